A laser hit reports what it brought in only as a list of item entries with bare numeric ids. To learn how many chips, dmd or cards a hit gave, a reader must walk that list and know which id stands for which kind. Nothing adds up several hits of one seat's laser either, and the end message carries just one win figure. Make the amount of each kind directly readable on a hit, give the ids names, and offer a per-seat running total by kind. The existing item list must keep its entries, ids and order.

The gain of a laser hit arrives as a small object with up to three keys, and the constructor turns each one into a MsgCommonItem. The three branches are the same seven lines with a different key and a different id, and the only thing that comes out is the items list. The number behind each key is read, stored in an entry, and not kept anywhere else.

That makes the simplest question awkward. Someone holding a MsgLaserHit who wants the chips has to loop over items and compare itemId with 1, a number whose meaning is given only in a comment inside the constructor. The same goes for 2 and 3. The class also has a public int called gain, which looks like the answer but is not: the constructor's gain is a local JObject of the same name, and the branches never touch the field.

The second half of the need is summing. One laser can probably strike several fish, each with its own hit message, and MsgLaserEnd exposes only a seatId and one integer, win. That integer cannot be split into chips, dmd and cards, so a per-kind total has to come from the hits. HandlerSkill receives both messages by casting a plain object, so it is the natural place to keep such a total, but today it would have to decode the list for every hit first.

I start with the hit itself. The three branches become three calls to one private method, TakeGain, which takes the gain object, the key and the id. If the key is missing it returns 0 and adds nothing. If it is present it reads the count with the same Int call and the same default of 0, appends the entry, and returns the count. The constructor stores the results in the public fields chip, dmd and card, which follow the key names in the message just as the class's other fields do.

The ids become the public constants ItemChip, ItemDmd and ItemCard, with the values 1, 2 and 3. Code that still goes through items can then compare against a name. I keep them on MsgLaserHit rather than proposing a program-wide list, because whether other messages use the same numbering is something I would have to check first.

I consider a lookup on items, a method that takes an id and searches the entries. It keeps less state, but it makes every reader pass an id to get a value the constructor already had in hand, and it has to pick an answer for an id that is not in the list. Plain fields match how these message classes are read. Filling the old gain field with the chip count is tempting too, but its name does not say which kind it means, and a reader that adds it to the amounts from items would start counting twice. I leave it at 0 and say so in a comment next to it.

For the running total I add a small class, LaserTally, made for one seat. Its Add method takes a MsgLaserHit, returns false without counting anything if the hit's seatId differs, and otherwise adds chip, dmd and card to its own fields and returns true. The seat check belongs there because hits carry a seatId and several seats may be firing at once. A static total inside the message class would be shorter, but it would tie parsing to the state of the game and would need a reset at the right moment. With an object, whoever handles the skill starts a new one for each laser and drops it afterwards.

Take a gain of {"chip":50,"card":1}. Under the present lines the list ends up with the entries (1, 50) and (3, 1), and that is all the hit says about it. Under the new lines the list holds the same two entries in the same order, and chip is 50, dmd is 0 and card is 1. If a second hit from the same seat brings {"chip":30,"dmd":2}, a tally fed with both stands at chip 80, dmd 2 and card 1. A hit from another seat leaves those figures alone and gets false back.

The case that is easy to lose is a key that is present with the value zero. For {"dmd":0} the present code appends the entry (2, 0), because it tests whether the key exists and not whether the amount is positive. TakeGain keeps that test, so the entry still appears while dmd reads 0. The amount alone therefore does not tell a missing key from an explicit zero; the list still does, and the comment on TakeGain spells that out. When the message has no gain at all, the three fields keep their default of 0.

Existing callers need no adjustment. Message.cs builds the hit with new MsgLaserHit (jobj), and that constructor keeps its signature. The order of the entries depends on the order of the three TakeGain calls, which run as separate statements: chip, then dmd, then card. The comment above them, with its ids and its example, stays true. The description at the top of the file does need extending, since the hit now produces more than a list.

Tests should pin the list first: the two-key example with its exact ids, counts and order, and the zero-valued key that still yields an entry. Then they should check the three amounts for a full gain, a partial one and a missing one. For the tally, two hits of the same seat should sum by kind, and a hit of a different seat should return false and leave every figure unchanged. Feeding the tally from the skill handler, and deciding how to show it beside win, is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Parses the laser skill's messages: the use reply, the shot position, each hit and the end. Every
  * constructor reads its fields from the message's result object. MsgLaserUse keeps the message key
- * only on a nonzero reason, and MsgLaserHit turns the optional gain object into a list of item
- * entries.
+ * only on a nonzero reason. MsgLaserHit turns the optional gain object into a list of item entries
+ * and an amount for each kind, and LaserTally sums those amounts over the hits of one seat.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
 
     public class MsgLaserHit : MsgBase
     {
+        // The item ids that the entries in items carry.
+        public const int ItemChip = 1;
+        public const int ItemDmd = 2;
+        public const int ItemCard = 3;
+
         public MsgLaserHit(JObject obj) 
         {
             JObject result = Get<JObject>(obj, "result");
@@ -66,34 +71,37 @@
                 // Each key is checked on its own and appended in a fixed order: chip as id 1, dmd
                 // as 2 and card as 3. For example, gain {"chip":50,"card":1} gives the entries (1,
                 // 50) and (3, 1).
-                if (gain["chip"] != null)
-                {
-                    MsgCommonItem item = new MsgCommonItem();
-                    item.itemId = 1;
-                    item.itemCount = Int(gain, "chip", 0);
-                    items.Add(item);
-                }
-                if (gain["dmd"] != null)
-                {
-                    MsgCommonItem item = new MsgCommonItem();
-                    item.itemId = 2;
-                    item.itemCount = Int(gain, "dmd", 0);
-                    items.Add(item);
-                }
-                if (gain["card"] != null)
-                {
-                    MsgCommonItem item = new MsgCommonItem();
-                    item.itemId = 3;
-                    item.itemCount = Int(gain, "card", 0);
-                    items.Add(item);
-                }
+                chip = TakeGain(gain, "chip", ItemChip);
+                dmd = TakeGain(gain, "dmd", ItemDmd);
+                card = TakeGain(gain, "card", ItemCard);
             }
+        }
+
+        // A key that is present adds an entry to items, even with amount 0, and its amount is
+        // returned. A missing key adds no entry and returns 0.
+        private int TakeGain(JObject gain, string key, int itemId)
+        {
+            if (gain[key] == null)
+            {
+                return 0;
+            }
+            int count = Int(gain, key, 0);
+            MsgCommonItem item = new MsgCommonItem();
+            item.itemId = itemId;
+            item.itemCount = count;
+            items.Add(item);
+            return count;
         }
 
         public bool isCatched;
         public int seatId;
         public int fId;
         public List<MsgCommonItem> items;
+        // The amount of each kind in this hit, 0 for a kind the message does not name.
+        public int chip;
+        public int dmd;
+        public int card;
+        // Never set by the constructor, so it stays 0. The amounts are in chip, dmd and card.
         public int gain;
     }
 
@@ -109,4 +117,31 @@
         public int seatId;
         public int win;
     }
+
+    // Sums by kind what the hits of one seat's laser bring in. Start a new one for each laser.
+    public class LaserTally
+    {
+        public LaserTally(int seatId)
+        {
+            this.seatId = seatId;
+        }
+
+        // Returns false and counts nothing when the hit belongs to another seat.
+        public bool Add(MsgLaserHit hit)
+        {
+            if (hit.seatId != seatId)
+            {
+                return false;
+            }
+            chip += hit.chip;
+            dmd += hit.dmd;
+            card += hit.card;
+            return true;
+        }
+
+        public readonly int seatId;
+        public int chip;
+        public int dmd;
+        public int card;
+    }
 }
